Code outside a save request can only find out that it has finished by asking again and again. Anything that cannot continue until the work is done, such as shutting down or starting over after a cancel, has to write its own sleep-and-check loop and its own time limit. Let a caller block until one request completes, with or without a limit, and until a whole set completes within one shared limit, and tell it whether that happened. A request that waits on itself from its own worker thread should fail clearly instead of hanging. Existing polling must keep working.

The completed flag is written in one spot, inside CompleteTask, under lockObject, and nothing is signalled when it changes. The header describes the class as something that is polled from outside, and that is the only model on offer. SaveSystem follows it: it reads IsCompleted and then drains logs and messages. That suits work spread over frames, but not code that must stop and wait for the answer.

Such code has to build a loop around IsCompleted, choose a sleep length and keep its own clock. A short sleep burns wake-ups, a long one adds delay after the work is already finished. Cancel makes the need sharper, because its comment says it only sets a flag and that a task past its last check finishes normally. After cancelling, a caller therefore knows that the request has been asked to stop, not that it has stopped.

The flags already sit behind lockObject, so the natural tool is the monitor on that same object. CompleteTask calls Monitor.PulseAll right after setting completed, still inside the lock, and WaitForCompletion calls Monitor.Wait while completed is false. Since the check and the wait happen under the same lock as the write, a completion cannot slip in between them and be missed.

I consider a ManualResetEvent and decide against it. It would be a second record of completion beside the boolean, it holds a system handle that somebody has to dispose, and this class has no obvious moment to do so. A waiter might also arrive after disposal. The monitor costs nothing extra per request and leaves completed as the single source of truth.

The timed form returns a bool and the form without arguments returns nothing, because the latter only comes back once the request is complete. Timeout.Infinite, which is -1, is accepted by the timed form as well, and 0 turns it into a plain check. Anything below -1 throws ArgumentOutOfRangeException before any waiting begins, so a caller's arithmetic slip does not silently become an immediate false.

Monitor.Wait has to sit in a loop, since a wake-up by itself does not prove that the flag is set. That means the limit cannot be handed over afresh on each pass, or repeated wake-ups would stretch it. A Stopwatch started at the top and a small helper that computes what is left keep the total honest. The helper passes an infinite limit straight through and never returns a negative remainder for a finite one.

Take a request that completes 40 ms after a caller starts to care. With the present lines, a loop that sleeps 16 ms between checks looks at roughly 16, 32 and 48 ms and so notices about 8 ms late. With WaitForCompletion(100), the pulse in CompleteTask wakes the caller at about 40 ms and it gets true. If the work takes 250 ms instead, the same call returns false at about 100 ms and the request carries on undisturbed.

Shutdown rarely concerns a single request, so I also want WaitForAll. Waiting on three requests in turn with 1000 ms each could take up to 3000 ms, which is not what someone who asks for a second means. WaitForAll takes one limit and passes each request only the remainder. If the three finish at 300, 500 and 900 ms, it returns true at about 900. If the third needs 1200, it returns false at about 1000.

It stops at the first request that runs out of time, because the answer is already false by then. When the limit is spent but a later request has in fact finished, the remainder is 0 and WaitForCompletion still returns true for it, as completed is tested before the clock. An empty sequence gives true, which is the sensible reading of all of nothing. The sequence is walked while blocking, so callers should not pass a collection that another thread changes.

The worst misuse is a request waiting on itself. The thread that would set completed is then the one asleep, and without a limit it never returns. StartTask currently sets started and nothing more, so I have it note the managed thread ID too, under the same lock. WaitForCompletion compares that with the caller's thread and throws InvalidOperationException with the type name and request ID. The comparison only counts once started is true, so the field's default value means nothing before that.

This check assumes the thread that calls StartTask stays with the request until CompleteTask. If some subclass returned its thread to the pool early and finished from a callback, unrelated work on that thread could be refused wrongly. LoadBlockRequest uses LoopSleep, so it probably holds its thread throughout, but the subclasses still have to be checked on this point. Once a request is complete the comparison is never reached, so later reuse of the thread is harmless.

Blocking brings one hazard that no code here can remove. If a task depends on a callback that is delivered on the very thread now waiting, the two hold each other up until the limit expires. An infinite wait also hangs if the request is never queued, or if its task throws before reaching CompleteTask. I say in the comments that the request must already be queued and that the timed form is the one for a thread the task may depend on.

Existing users see no difference. The lock is the same, the flags are set at the same points, and a pulse with nobody waiting does nothing. The new methods leave messages and logs in their queues, so whoever waits still has to drain them, or leave that to the usual consumer such as SaveSystem. The comment on Cancel gains a pointer, since cancelling and then waiting is the pairing people will want most.

Tests need a small subclass whose task blocks on an event the test controls. They should pin that a wait returns true after release, that a 0 limit gives false before completion and true after, that several waiting threads are all released by one completion, and that a cancelled request which never calls StartTask still frees its waiter. For WaitForAll, the total time with several stuck requests must stay near one limit. A task that waits on itself should get the exception, and -2 should be refused.

@@ -5,9 +5,12 @@
  * flags share one lock, progress has its own lock, and each queue is locked on itself, so polling
  * from outside never sees a half-updated value. The subclasses shown check for cancellation, call
  * StartTask, do their work and finish with CompleteTask, including when cancelled before starting.
+ * A thread that cannot go on without the result can block in WaitForCompletion or WaitForAll
+ * instead of polling; CompleteTask wakes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BattleTech.Save.Core
@@ -26,6 +29,10 @@
         private bool markedForCancellation;
         private bool started;
         private bool completed;
+        /// <summary>
+        /// Managed ID of the thread that called StartTask; only meaningful once started is true.
+        /// </summary>
+        private int workerThreadID;
         protected WriteLocation WriteLocation { get; private set; }
 
         private Queue<MessageCenterMessage> messages = new Queue<MessageCenterMessage>();
@@ -95,6 +102,76 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the request completes, however long that takes. The request must already be
+        /// queued to run, or this never returns.
+        /// </summary>
+        public void WaitForCompletion()
+        {
+            WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the request completes or the timeout runs out, and returns whether it
+        /// completed. A timeout of 0 only checks; Timeout.Infinite waits without limit. Messages and
+        /// logs stay queued for the caller to drain. Use a finite timeout on any thread the task may
+        /// itself depend on, for example for callbacks.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (lockObject)
+            {
+                while (!completed)
+                {
+                    //The worker would be waiting for a flag that only it can set
+                    if (started && workerThreadID == Thread.CurrentThread.ManagedThreadId)
+                        throw new InvalidOperationException(string.Format("{0} with ID {1} cannot wait for itself to complete", typeName, RequestID));
+
+                    int remaining = GetRemainingMilliseconds(stopwatch, millisecondsTimeout);
+                    if (remaining == 0)
+                        return false;
+
+                    Monitor.Wait(lockObject, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every request completes or the timeout, shared by all of them, runs out.
+        /// Returns false as soon as one request has not completed in time.
+        /// </summary>
+        public static bool WaitForAll(IEnumerable<ThreadedSaveManagerRequest> requests, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (ThreadedSaveManagerRequest request in requests)
+            {
+                int remaining = GetRemainingMilliseconds(stopwatch, millisecondsTimeout);
+                if (!request.WaitForCompletion(remaining))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// What is left of the timeout, never below 0; an infinite timeout stays infinite.
+        /// </summary>
+        private static int GetRemainingMilliseconds(Stopwatch stopwatch, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
         private float percentageCompleteNumerator = 0.0f;
         private float percentageCompleteDenominator = 1.0f;
         private object percentageCompleteLock = new object();
@@ -169,7 +246,8 @@
 
         /// <summary>
         /// Only sets a flag: the running task has to poll IsMarkedForCancellation to stop, and a
-        /// task already past its last check finishes normally.
+        /// task already past its last check finishes normally. Follow it with WaitForCompletion to
+        /// know that the task has really stopped.
         /// </summary>
         public void Cancel()
         {
@@ -192,6 +270,8 @@
             lock (lockObject)
             {
                 completed = true;
+                //Wake every thread blocked in WaitForCompletion
+                Monitor.PulseAll(lockObject);
             }
         }
 
@@ -199,6 +279,7 @@
         {
             lock (lockObject)
             {
+                workerThreadID = Thread.CurrentThread.ManagedThreadId;
                 started = true;
             }
         }
